Layouts whose captions differ by a number sort badly: "Work 10" comes before "Work 2", because digits are compared one character at a time. Order layout captions so that embedded numbers count by value, which makes numbered layouts easy to find. Captions without numbers should keep their alphabetical, culture-aware order.

CompareLayoutCaptions hands both individual captions to string.Compare with StringComparison.CurrentCulture. That suits words, but a run of digits is just more characters to it. For "Work 2" against "Work 10" the first difference is "2" against "1", so the result is positive and "Work 10" sorts first. Anyone who numbers layouts past nine gets 1, 10, 2.

I want each caption treated as alternating text and digit runs. Splitting on a captured digit pattern gives exactly that, with text at even positions and digits at odd ones, even when a caption starts or ends with a number. Digit runs are padded with zeros to equal width and compared ordinally, so no number is too long to parse. "Work 2" and "Work 10" then share the text "Work ", and "02" against "10" gives a negative result. The shell's logical string compare is an alternative, but it brings a native call and its own rules for text, while this method is about the current culture.

Text runs have to ignore case at first. Otherwise "layout 2" could land ahead of "Layout 1" purely because of the letter case before the number. Case still matters as the last tie-break, where the full captions go through the same culture compare as today. That step also separates "Work 07" from "Work 7", which are equal by value. When all shared runs match, the caption with fewer runs must come first before that tie-break applies; leaving this to the full compare could let leading zeros produce a circular order, which a sort cannot tolerate.

Null captions are accepted today and sort first, so I split an empty string in their place and keep the raw values for the final compare. Tests should pin 2 before 10, the leading-zero pair, mixed case around numbers, null against text, and plain words. The visible effect is the new order wherever this comparison sorts layouts, probably the layout lists.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarraTix;
@@ -338,12 +339,32 @@
 			}
 
 			/// <summary>
-			/// Culture-sensitive compare of individual captions. Used as a Comparison, it sorts
-			/// layouts in ascending caption order.
+			/// Culture-sensitive compare of individual captions in which digit runs count by value,
+			/// so "Work 2" sorts before "Work 10". Case and leading zeros only break ties.
 			/// </summary>
 			internal int CompareLayoutCaptions(Layout first, Layout second)
 			{
-				return string.Compare(first.LayoutCaption.IndividualCaption, second.LayoutCaption.IndividualCaption, StringComparison.CurrentCulture);
+				string firstCaption = first.LayoutCaption.IndividualCaption;
+				string secondCaption = second.LayoutCaption.IndividualCaption;
+				// Split keeps the captured digits: even positions are text, odd ones are numbers.
+				string[] firstParts = Regex.Split(firstCaption ?? string.Empty, "([0-9]+)");
+				string[] secondParts = Regex.Split(secondCaption ?? string.Empty, "([0-9]+)");
+				for (int i = 0; i < Math.Min(firstParts.Length, secondParts.Length); i++)
+				{
+					int width = Math.Max(firstParts[i].Length, secondParts[i].Length);
+					int result = i % 2 == 0
+						? string.Compare(firstParts[i], secondParts[i], StringComparison.CurrentCultureIgnoreCase)
+						: string.CompareOrdinal(firstParts[i].PadLeft(width, '0'), secondParts[i].PadLeft(width, '0'));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				if (firstParts.Length != secondParts.Length)
+				{
+					return firstParts.Length.CompareTo(secondParts.Length);
+				}
+				return string.Compare(firstCaption, secondCaption, StringComparison.CurrentCulture);
 			}
 
 			internal bool IsModuleLoaded(InstalledModule module)
